Opening a library whose database cannot be read should give null, as the Open comment promises. Instead it can throw, and it can leave the connection open. If the read transaction cannot be started, the exception escapes Open. The same happens if rolling back after a failed read itself fails. In both cases the connection is never closed, although the comment says it is closed on every path. Any failure while starting, reading, committing or rolling back the transaction should end in a closed connection and a null result. The caller's existing null check then covers every failed load.

GetMediaInfo opens a connection and begins a transaction inside a using block. It runs the four loads inside a try. On any exception the catch calls lTransaction.Rollback(), and after the using block it calls lConnection.Close(). The comments claim two things: any exception is swallowed and leaves lReturn false, and the connection is closed on both the success and the failure path. Open relies on this. It treats a false result as a failed load and returns null, and the caller only assigns the result of LibraryDatabase.Open(databasePath).

Those claims hold only for exceptions thrown inside the inner try. BeginTransaction() is called in the using header, outside that try. If starting the transaction fails, for example because the database is locked or the file is not a valid database, the exception leaves GetMediaInfo straight away. The Close call is skipped, and Open throws instead of returning null.

The catch block has a second gap. Rollback() runs there with nothing around it. If the load failed because the connection itself broke, the rollback can throw too. That exception replaces the original one, escapes the catch, skips Close and leaves Open the same way. The rollback is meant to be a best-effort cleanup, but today a failed cleanup turns into a hard failure of the whole call.

Take a locked database first. Today the exception from BeginTransaction propagates through Open, and the caller gets an exception rather than null while the connection stays open. With the fix, the exception is caught and lReturn stays false. The finally block closes the connection and Open returns null. In a second case, GenericAsset3.LoadAll throws because the connection dropped, and Rollback then throws as well. Today the rollback's exception reaches the caller. With the fix, the rollback failure is ignored and Close still runs. GetMediaInfo reports false and Open returns null.

My plan is to wrap the whole transaction block in a try with a catch and a finally. The catch covers failures to begin or dispose the transaction and sets lReturn to false. The finally holds lConnection.Close(), so the close no longer depends on how the block exits. Inside, I keep the explicit Rollback but give it its own empty catch. Disposing the uncommitted transaction at the end of the using block still discards it. If even that dispose throws, the outer catch takes it.

I also considered catching exceptions in Open around the GetMediaInfo call. That would fix the return value but not the open connection, because Close would still be skipped. Dropping the explicit Rollback and relying only on Dispose is another option. However, what Dispose does on a broken connection probably depends on the provider, so keeping the rollback and guarding it changes less. The successful path does not change. The four loads, the Commit, and lReturn = true after the commit stay in the same order, and the null-connection path still returns false without touching anything.

Some edge cases remain. A failure in OpenConnection itself, or in the SqliteDatabase constructor in Open, is still not caught. Those calls sit outside the new try, and I am not claiming otherwise in the comments. The comment above the transaction block, the one on the Close call, the comment in Open and the file header all describe failure handling, so I update them to say which failures now end in null. For the caller, the visible change is that Open returns null in these cases instead of throwing, and the caller's existing null test already handles that.

A test should use a connection whose BeginTransaction throws and check that Open returns null and that Close was called once. A second test should make one of the loads throw and then make Rollback throw as well, again expecting null and a closed connection. A third should confirm that a normal load still commits, returns an instance and closes the connection exactly once.

@@ -2,7 +2,9 @@
  * Loads assets, additional asset attributes, albums and album-asset links from a SQLite media
  * library into memory inside one transaction, then exposes the assets as listing entries keyed by
  * asset Id. Open returns an instance only when GetMediaInfo has loaded all four sets, so a
- * returned object always holds a full snapshot. GetIndex wraps each asset whose SavedAssetType is
+ * returned object always holds a full snapshot; a failure while beginning, reading, committing or
+ * rolling back the read transaction yields null rather than an exception, and the connection is
+ * always closed. GetIndex wraps each asset whose SavedAssetType is
  * not 257 in a PhotoAlbumItem. Each item resolves its attribute record and its albums from the
  * parent's cached collections when it is built, and its accessors read only that cached state.
  */
@@ -43,7 +45,8 @@
             // A null path yields null without touching any database.
             if (pDatabasePath != null)
             {
-                // A failed load makes Open return null, so the caller must test the result.
+                // A failed load makes Open return null, so the caller must test the result. This
+                // includes a transaction that cannot be started or rolled back.
                 lLibrary = new LibraryDatabase(new SqliteDatabase(pDatabasePath));
 
                 //only return the object on success
@@ -64,27 +67,46 @@
             System.Data.Common.DbConnection lConnection = mMediaLibrary.OpenConnection();
             if (lConnection != null)
             {
-                // The four reads share one transaction for a consistent view; any exception rolls
-                // back, is swallowed and leaves lReturn false.
-                using (System.Data.Common.DbTransaction lTransaction = lConnection.BeginTransaction())
-                {
-                    try
+                try
+                {
+                    // The four reads share one transaction for a consistent view; any exception
+                    // rolls back, is swallowed and leaves lReturn false.
+                    using (System.Data.Common.DbTransaction lTransaction = lConnection.BeginTransaction())
                     {
-                        mAssets = GenericAsset3.LoadAll(mMediaLibrary, lConnection, lTransaction);
-                        mAdditionalAttributes = AdditionalAssetAttributes.FetchAdditionalAssetAttributes(mMediaLibrary, lConnection, lTransaction);
-                        mAlbums = GenericAlbum3.LoadAll(mMediaLibrary, lConnection, lTransaction);
-                        mAlbumLinks = AlbumAssetLink3.FetchAlbumAssetLinks(mMediaLibrary, lConnection, lTransaction);
-                        lTransaction.Commit();
-                        lReturn = true;
+                        try
+                        {
+                            mAssets = GenericAsset3.LoadAll(mMediaLibrary, lConnection, lTransaction);
+                            mAdditionalAttributes = AdditionalAssetAttributes.FetchAdditionalAssetAttributes(mMediaLibrary, lConnection, lTransaction);
+                            mAlbums = GenericAlbum3.LoadAll(mMediaLibrary, lConnection, lTransaction);
+                            mAlbumLinks = AlbumAssetLink3.FetchAlbumAssetLinks(mMediaLibrary, lConnection, lTransaction);
+                            lTransaction.Commit();
+                            lReturn = true;
+                        }
+                        catch
+                        {
+                            // A rollback that fails as well is ignored; disposing the transaction
+                            // still discards it.
+                            try
+                            {
+                                lTransaction.Rollback();
+                            }
+                            catch
+                            {
+                            }
+                        }
                     }
-                    catch
-                    {
-                        lTransaction.Rollback();
-                    }
-                }
-
-                // Closed after the transaction block on both the success and the failure path.
-                lConnection.Close();
+                }
+                catch
+                {
+                    // Beginning or disposing the transaction failed; the load counts as failed.
+                    lReturn = false;
+                }
+                finally
+                {
+                    // Closed on both the success and the failure path, including when the
+                    // transaction could not be started or rolled back.
+                    lConnection.Close();
+                }
             }
 
             return lReturn;
